The image diagnostics decide twice, independently, whether a picture has a configured source: once to judge a missing image suspicious and once to word the source hint. If the two drift apart, users get misleading messages. There should be one decision, with today's results and texts unchanged.

When a picture's image value is null, the check asks HasImageSource whether the picture should have had one. That helper tests ImageLocation and DataColumn with string.IsNullOrEmpty. DescribeSource, directly below it, tests the same two properties in the same order to word its hint, and ends in string.Empty when neither is set. The knowledge of what counts as a source therefore lives in two bodies. If a further kind of source were added to only one of them, a picture could be flagged without any hint of where its image comes from, or have a describable source and never be flagged.

DescribeSource already holds the complete answer, because its empty result means exactly that no source is configured. I let the null-image check ask whether that text has any length and drop HasImageSource. The reverse, having DescribeSource call HasImageSource first, would not help: it still needs both individual tests to choose the wording. Returning null for the no-source case would also read well, but it changes what DescribeSource hands back, and its other use would then have to be checked. Keeping string.Empty avoids that.

Take a null image with an empty ImageLocation and DataColumn "Kunden.Logo". Today HasImageSource gives true and the problem text is returned; afterwards DescribeSource gives " (Datenspalte 'Kunden.Logo')", whose length is above zero, so the same text is returned. With both properties null, HasImageSource gives false today and DescribeSource gives an empty string afterwards, so the result is null either way. A location of a single space counts as a source in both versions.

The empty result now carries meaning beyond display, so the comments on DescribeSource have to say so; otherwise someone could replace it with a placeholder text and flag every picture with a null image and no source. A test should pin down a null image with only a location, with only a data column, and with neither. The cost is one short string built per null image that has a source, which does not matter while an error is being reported.

@@ -244,20 +244,17 @@
 
 		// A null image is only suspicious when a source is configured; an empty picture with no
 		// source is treated as fine.
-		if (value == null && HasImageSource(picture))
+		// DescribeSource is the single place that knows what counts as a source.
+		if (value == null && DescribeSource(picture).Length > 0)
 			return "Bildquelle ist gesetzt, es konnte aber kein Bild geladen werden";
 
 		return null;
 	}
 
-	/// <summary>True when an image source is configured at all.</summary>
-	private static bool HasImageSource(PictureObjectBase picture)
-	{
-		return !string.IsNullOrEmpty(picture.ImageLocation) ||
-		       !string.IsNullOrEmpty(picture.DataColumn);
-	}
-
-	/// <summary>Short hint about how the image is sourced.</summary>
+	/// <summary>
+	/// Short hint about how the image is sourced, or an empty string when no
+	/// image source is configured at all.
+	/// </summary>
 	private static string DescribeSource(PictureObjectBase picture)
 	{
 		if (!string.IsNullOrEmpty(picture.ImageLocation))
@@ -266,6 +263,8 @@
 		if (!string.IsNullOrEmpty(picture.DataColumn))
 			return " (Datenspalte '" + picture.DataColumn + "')";
 
+		// Must stay empty: GetImageProblem reads any text as a configured source and would
+		// otherwise flag pictures that are empty on purpose.
 		return string.Empty;
 	}
 
